Saving a record without altering anything still leaves an operation log entry, even when the old and new data that would be stored are exactly the same. Such entries bury the real changes that someone reading the audit trail is looking for. Code that logs an update with before and after data should be able to ask for no entry when the two are identical, and get 0 back in that case. Adds and deletes, where only one side is supplied, must always be logged. Callers that do not ask for this must see no difference.

The Add overload that takes opUserId accepts oldData and newData as plain objects and turns each into text while it fills the row. A string goes in as it is, and anything else goes through JsonUtils.Serialize, with an empty string if that returns null. Once the user is found, the row goes to OperationLogDal.Instance.Add, and nothing between those points compares the two texts. An update that changes nothing therefore produces an entry whose OldData and NewData are the same.

This matters for the callers that log updates: the card parse and department code, for instance, both hand over the existing record and the update data. Someone who opens a form and presses save leaves a row that looks like a change and is not one. The logging method is a good place to settle this, because it already owns the conversion to text, and the stored text is what a reader would compare. Leaving it to each caller would mean repeating the serialization rule outside the place that defines it.

I make it opt-in through a trailing optional parameter, skipUnchanged, which defaults to false. An audit trail should not start losing rows because of a new default, and for some operations the fact that someone pressed save may be worth keeping. Existing calls with three or five arguments still compile and still write what they write today. A separate method would also work, but it would have to repeat the user lookup and the row building for the sake of one condition.

The comparison needs both texts before the row is built, so I compute them first and let the row use the results. The conversion moves into a small helper with the same rule as the present conditional expressions, including the fallback to an empty string. I keep the computation inside the branch where the user exists, so that an unknown user still costs no serialization. The new data is still converted before the old data, as now.

Two nulls are the first trap. Many calls pass no data at all because the content text says everything, and their stored texts are trivially equal. A rule based on text alone would drop those entries as soon as the caller sets the flag. So the check demands that both sides are supplied, which also means an add with only new data, or a delete with only old data, is always logged.

The second trap is a caller that loads a record, modifies it in place and passes that one object as both arguments. The texts then match although something did change, and the earlier state is already lost. I treat the same instance on both sides as undecidable and write the entry. Strings are exempt, since they cannot be modified and two references to one string really do mean equal data.

Take oldData "A4" and newData "A4" for a known user. Today the row is built with "A4" in both columns and passed to the data layer, and with skipUnchanged left at false that stays so. With it set to true, the method returns result, which is still 0, and no row is written. With oldData null and newData "A4", the row is written whatever the flag says. With "A4" against "a4" the ordinal comparison finds a difference and the entry is written as well.

There is a limit worth knowing: if a serialized model carries something like a modification time that moves on every save, the texts differ and the entry is still written. That errs towards logging too much, which is the safe side here. A 0 also does not tell a skipped entry from one that failed, so I state in the method's comment that it means nothing was written. Tests should pin down equal strings with the flag on and off, two separate objects with equal content, one object passed twice, both sides null, and a single side null.

@@ -69,7 +69,12 @@
         /// Other Bll classes call this overload to log their changes. A string argument is stored
         /// unchanged, and any other object is stored as its JSON form.
         /// </summary>
-        public int Add(int opUserId, OperationLogType logType, string content, object oldData = null, object newData = null)
+        /// <param name="skipUnchanged">
+        /// When true, no entry is written if oldData and newData are both given and would be stored
+        /// as the same text. By default such entries are written.
+        /// </param>
+        /// <returns>The data layer's Add result, or 0 when no entry is written.</returns>
+        public int Add(int opUserId, OperationLogType logType, string content, object oldData = null, object newData = null, bool skipUnchanged = false)
         {
             int result = 0;
             try
@@ -84,6 +89,13 @@
                 var dbUser = UserBll.Instance.Get(opUserId);
                 if (dbUser != null)
                 {
+                    string newText = ToStoredText(newData);
+                    string oldText = ToStoredText(oldData);
+                    if (skipUnchanged && IsUnchanged(oldData, newData, oldText, newText))
+                    {
+                        return result;
+                    }
+
                     OperationLogDalModel dalModel = new OperationLogDalModel()
                     {
                         UserId = dbUser.Id,
@@ -95,8 +107,8 @@
                         DepartmentName = dbUser.DepartmentName ?? string.Empty,
                         LogType = logType.GetValue(),
                         Content = content,
-                        NewData = newData?.GetType() == typeof(string) ? newData.ToString() : (CSR.Common.JsonUtils.Serialize(newData) ?? string.Empty),
-                        OldData = oldData?.GetType() == typeof(string) ? oldData.ToString() : (CSR.Common.JsonUtils.Serialize(oldData) ?? string.Empty),
+                        NewData = newText,
+                        OldData = oldText
                     };
 
                     result = OperationLogDal.Instance.Add(dalModel);
@@ -108,6 +120,28 @@
             }
 
             return result;
+        }
+
+        // A string is stored as it is, any other object as its JSON form.
+        private static string ToStoredText(object data)
+        {
+            return data as string ?? CSR.Common.JsonUtils.Serialize(data) ?? string.Empty;
+        }
+
+        private static bool IsUnchanged(object oldData, object newData, string oldText, string newText)
+        {
+            // With one side missing the entry describes an add or a delete, not an update.
+            if (oldData == null || newData == null)
+            {
+                return false;
+            }
+            // One object passed as both sides may have been modified in place, so equal texts
+            // prove nothing. Strings cannot be modified and are safe to compare.
+            if (ReferenceEquals(oldData, newData) && !(oldData is string))
+            {
+                return false;
+            }
+            return string.Equals(oldText, newText, StringComparison.Ordinal);
         }
 
         public PageDataModel<OperationLogModel> GetPageList(OperationLogPageDataParamModel vm)
